The background helper's generic overload buries the step that decides between the success and failure callbacks deep inside the UI-thread lambda, four levels down, wedged between the disposal re-check and the BeginInvoke error handling. The void overload also repeats the "callback may be null" check that the generic path already makes. The thread-hopping code should read as thread-hopping only, and the callback dispatch should live in one place that is easy to follow. Nothing callers see should change: same callbacks, same logging, same null tolerance. The public documentation should also state that either callback may be null.

Today `Run<T>` does three jobs in one method. It captures the outcome of `work` on a pool thread. It marshals onto the owner's UI thread with the disposed and handle checks and the `InvalidOperationException` guard. Inside the queued lambda it then decides what to do with the outcome: call `done` when `error` is null, otherwise log anything that is not an `ApiException` and call `fail`. That last part is the actual policy of the helper, and it sits in the innermost block, under the `owner.IsDisposed` re-check and inside the try whose catch is about something unrelated. Reading the method means holding the threading concerns and the dispatch rules in your head at once.

The void overload adds its own piece of the same rule. It wraps `done` in `delegate(bool ignored) { if (done != null) done(); }`, so the generic path always gets a non-null `done` and the null check runs a second time inside the wrapper. The "either callback may be null" contract is stated only as a comment inside the lambda, so a caller reading the public summary never learns it.

I plan to lift the dispatch into a private static `Complete<T>(result, error, done, fail)` that the lambda calls once the re-check passes. The lambda then shrinks to the disposal guard plus one call. The BeginInvoke try/catch and the pre-check stay exactly where they are, so the comments about half-torn-down controls still describe the code next to them. I also considered pulling the whole marshalling block out into a separate posting helper. That would move roughly thirty lines and re-indent every one of them for little gain, because only the dispatch is the part worth naming. The marshalling code is already cohesive.

Inside `Complete` I use an early return after `done` instead of the `if`/`else`. That keeps the failure path at one indentation level and lets the `ApiException` comment sit directly above the check it explains. The comment about null callbacks moves into the helper's summary. The public summary of `Run<T>` gains a sentence saying that either callback may be null and that outcome is then dropped silently, because callers rely on that today.

For the void overload I pass `null` through when `done` is null and otherwise a wrapper that simply calls `done()`. `Complete` is then the only place that decides whether a missing callback means "drop it". The cast to `Action<bool>` is needed so the conditional expression has a type. `done` is a parameter that is never reassigned, so the closure sees the same non-null value the condition tested. The placeholder comment about the bool result is still accurate.

Behaviour should not move. Take `Run<int>` with `work` returning 42 and a live form. Before, the lambda sees `error == null` and calls `done(42)`. After, it calls `Complete(42, null, done, fail)`, which calls `done(42)` and returns. Take `work` throwing an `ApiException`. Before, it is not logged and `fail(ex)` runs. After, `Complete` skips the log for the same reason and calls `fail(ex)`. A plain `InvalidOperationException` thrown by `work` was logged as "bg " plus the exception and then handed to `fail`. That still happens, because it is captured before BeginInvoke and never reaches the catch around it. For the void overload with `done` null and successful work, the old code ran a wrapper that found `done` null and did nothing. The new code hands `null` to the generic overload and `Complete` drops it. The user-visible result is the same.

Exceptions thrown by `done` or `fail` themselves still surface on the UI thread just as before. `Complete` runs inside the queued lambda, outside the try, so the catch around BeginInvoke cannot swallow them now any more than it could before.

A test should pin down four cases through a real form with a created handle: success reaches `done` with the work's value, an `ApiException` reaches `fail` without a log entry, any other exception reaches `fail` and is logged, and null callbacks in either overload are tolerated silently. It should also check that nothing runs once the owner is disposed before the work finishes. That guards the marshalling code this refactor deliberately leaves as it is.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// work runs on a thread-pool thread; done or fail then runs on owner's UI thread, and
-        /// neither runs once owner is disposed or has no handle.
+        /// neither runs once owner is disposed or has no handle. Either callback may be null, in
+        /// which case that outcome is dropped silently.
         /// </summary>
         public static void Run<T>(Control owner, Func<T> work, Action<T> done, Action<Exception> fail)
         {
@@ -34,19 +35,7 @@
                     owner.BeginInvoke((Action)(() =>
                     {
                         if (owner.IsDisposed) return; // checked again: the window could close while queued
-                        if (error == null)
-                        {
-                            // Either callback may be null, in which case that outcome is dropped
-                            // silently.
-                            if (done != null) done(result);
-                        }
-                        else
-                        {
-                            // ApiException is expected and user-facing; anything else is a genuine fault worth keeping in the log as well.
-                            if (!(error is ApiException))
-                                AppState.Log("bg " + error);
-                            if (fail != null) fail(error);
-                        }
+                        Complete(result, error, done, fail);
                     }));
                 }
                 catch (InvalidOperationException)
@@ -65,8 +54,26 @@
             // The bool result is a placeholder that lets void work reuse the generic marshalling.
             Run<bool>(owner,
                 delegate { work(); return true; },
-                delegate(bool ignored) { if (done != null) done(); },
+                done == null ? null : (Action<bool>)delegate(bool ignored) { done(); },
                 fail);
+        }
+
+        /// <summary>
+        /// Hands the captured outcome of work to the matching callback. Runs on owner's UI
+        /// thread; either callback may be null, in which case that outcome is dropped silently.
+        /// </summary>
+        private static void Complete<T>(T result, Exception error, Action<T> done, Action<Exception> fail)
+        {
+            if (error == null)
+            {
+                if (done != null) done(result);
+                return;
+            }
+
+            // ApiException is expected and user-facing; anything else is a genuine fault worth keeping in the log as well.
+            if (!(error is ApiException))
+                AppState.Log("bg " + error);
+            if (fail != null) fail(error);
         }
     }
 }
